SelectedStoppedMoving cannot be trusted when items are laid out without animation. If nobody is subscribed at that moment, a handler attached afterwards gets a notice on a later update for a move that never ran. If an animated move was still under way, the handler is told twice. The notice also arrives before the layout is finished and, when the selection changes, before SelectedIndexChanged. Each layout should give at most one notice, raised when everything is in place and always after SelectedIndexChanged. Animated moves should keep reporting when the selected item arrives.

The trouble sits in one condition in MoveItems. It raises SelectedStoppedMoving when animate is false and the event has a subscriber, and in every other case it sets moving to true. The else branch is meant for animated moves, but it also catches an unanimated layout with no subscriber. The comment on the moving field says that it is set when an animated move starts, and the code does not keep to that.

The effect is easy to reach. The episode selection page builds its list, adds the items, calls MoveItems(false) and then steps with SelectedIndex-- and SelectedIndex++. If a page attaches its handler after that first call, moving is already true. The next Update finds a selected control that is not moving, clears the flag and raises the event. The handler hears that a move has ended although the items were simply put in place before it was attached.

The opposite case fails too. Say an animated change has set moving, and MoveItems(false) follows with a handler attached. The first branch runs, the event goes out at once, and moving is left as it was. When Update next sees the selected control at rest, it raises the event again. One final position gives two notices, and a handler that starts work on arrival would start it twice.

There is also the question of when the unanimated notice goes out. It is raised before the right arrow gets its Size and before its new position is computed. A handler that reads RightArrow there gets values from the previous selection. Take Offset.X 100, Padding 10, and a selection going from an item 60 wide to one 80 wide: the arrow belongs at 100 + 5 + 80 = 185, but during the handler it has not yet been moved from 165. A handler that changes the selection again is worse off, because the outer call carries on with the arrow afterwards using its own animate value.

The last part is order. SetSelectedIndex calls MoveItems first and raises SelectedIndexChanged afterwards. From index 0, SetSelectedIndex(2, false) therefore reports that the selection has stopped, and only then that it changed from 0. With animation the order is the reverse, since the stop comes from a later Update. A subscriber to both events should not have to handle two sequences for the same change, so I want the change to come first in both.

For the first two faults it would be enough to assign moving from animate and test the subscriber separately. That leaves the early notice and the order alone. Moving the raise to the end of MoveItems cures the early notice, but SetSelectedIndex still has to speak in between. Raising SelectedIndexChanged from MoveItems is not attractive, because MoveItems does not know the old index, and a direct call that only clamps would begin to raise an event it does not raise today.

So I separate owing the notice from sending it. At its end MoveItems sets moving only for an animated layout with a selected control, and stopPending only for an unanimated one. Both are assigned outright, so a new layout replaces whatever the previous one still owed. A small private method sends the pending notice and clears stopPending before calling the handlers. Update goes through the same method, which leaves a single place where the event is raised.

The setter and SetSelectedIndex share a private ChangeSelection. It sets holdStop while MoveItems runs, raises SelectedIndexChanged if the final index differs, and then sends what is pending. MoveItems is virtual and has to remain the method both paths call, so that a subclass override still takes part; that is why I hold the notice with a field and leave the signature alone. I release the hold in a finally block, because an exception during layout would otherwise silence later direct calls to MoveItems(false). The setter does not go through SetSelectedIndex, since that is virtual as well and an override of it would suddenly run for plain property changes.

Handlers that call back in need some thought. If a SelectedIndexChanged handler calls SetSelectedIndex(3, false), the inner call sends its own notice and clears stopPending, so the outer call has nothing left to send and the subscriber hears of one stop. If the handler starts an animated change instead, the inner layout sets moving and clears stopPending, and Update reports the arrival later. In Update, moving is cleared before the handlers run, so a handler that starts another move keeps the flag it sets.

With the new lines, MoveItems(false) on a filled list without subscribers leaves both moving and stopPending false, so a handler attached afterwards hears nothing until the next real layout. SetSelectedIndex(2, false) from 0 gives SelectedIndexChanged with old index 0 and then one SelectedStoppedMoving, with the arrow already at its new position. SetSelectedIndex with the current index and no animation still gives a stop notice and no change notice. A list with no selected control gives no stop notice.

Some behaviour I leave alone on purpose. An animated call that ends up on the same index still sets moving, so Update still reports a stop for it; callers may use that to learn that the list is settled. The two new fields are marked NonSerialized like moving, so the serialized form of this class gains nothing. What remains to be checked is that assigning Location to a control already heading for a Destination really ends its movement. It probably does, and the unanimated notice goes out at once today as well.

A test should pin four things: no event from Update when the handler is attached after MoveItems(false); exactly one event when MoveItems(false) interrupts an animated change; SelectedIndexChanged before SelectedStoppedMoving for an unanimated SetSelectedIndex; and the right arrow in its final position inside the stop handler. An animated change through the setter should be covered beside them, with no stop before Update and one after the item comes to rest. A handler that changes the selection again from SelectedIndexChanged makes a good last case, because it exercises the pending flag.

@@ -3,8 +3,9 @@
  * right and the earlier ones to its left, and shows arrows when more items lie on either side.
  * Items live in an inner container, so the Add, Remove and Count overrides act on that container
  * and leave the two arrows out. A change of selection lays everything out again through MoveItems,
- * either at once or by setting destinations to animate. Update then raises SelectedStoppedMoving
- * once the selected item has arrived.
+ * either at once or by setting destinations to animate. SelectedStoppedMoving is raised at most
+ * once per layout: from Update when an animated move ends, otherwise as soon as everything is in
+ * place, and always after SelectedIndexChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
 
         protected int selectedIndex;
         /// <summary>
-        /// Set when an animated move starts and cleared in Update; because it is not serialized, it
-        /// is false after deserialization.
+        /// Set when an animated move starts and cleared in Update or by a layout without animation;
+        /// because it is not serialized, it is false after deserialization.
         /// </summary>
         [NonSerialized()]
         protected bool moving;
+        /// <summary>
+        /// The selected item is in place, but SelectedStoppedMoving has not been raised for it yet.
+        /// </summary>
+        [NonSerialized()]
+        private bool stopPending;
+        /// <summary>
+        /// Keeps MoveItems from raising the pending event before SelectedIndexChanged.
+        /// </summary>
+        [NonSerialized()]
+        private bool holdStop;
 
         public float Padding { get; set; }
         public PointS Offset { get; set; }
@@ -60,14 +71,7 @@
             set 
             {
                 if (selectedIndex != value)
-                {
-                    int oldIndex = selectedIndex;
-                    selectedIndex = value;
-                    MoveItems(true); 
-
-                    if (oldIndex != selectedIndex && SelectedIndexChanged != null)
-                        SelectedIndexChanged(this, new SelectionEventArgs(oldIndex, true));
-                }
+                    ChangeSelection(value, true);
             }
         }
 
@@ -77,12 +81,42 @@
         /// </summary>
         public virtual void SetSelectedIndex(int value, bool animate)
         {
+            ChangeSelection(value, animate);
+        }
+
+        /// <summary>
+        /// Lays the items out for the new index, then reports the change and only after it the stop.
+        /// </summary>
+        private void ChangeSelection(int value, bool animate)
+        {
             int oldIndex = selectedIndex;
             selectedIndex = value;
-            MoveItems(animate);
+
+            holdStop = true;
+            try
+            {
+                MoveItems(animate);
+            }
+            finally
+            {
+                holdStop = false;
+            }
 
             if (oldIndex != selectedIndex && SelectedIndexChanged != null)
                 SelectedIndexChanged(this, new SelectionEventArgs(oldIndex, animate));
+
+            RaisePendingStop();
+        }
+
+        private void RaisePendingStop()
+        {
+            if (!stopPending)
+                return;
+
+            // Cleared first, because a handler may start another layout.
+            stopPending = false;
+            if (SelectedStoppedMoving != null)
+                SelectedStoppedMoving(this, null);
         }
 
         public T GetSelectedControl<T>() where T : HUDControl
@@ -164,8 +198,8 @@
                 else if (!SelectedControl.IsMoving)
                 {
                     moving = false;
-                    if (SelectedStoppedMoving != null)
-                        SelectedStoppedMoving(this, null);
+                    stopPending = true;
+                    RaisePendingStop();
                 }
             }
         }
@@ -232,13 +266,6 @@
 
             if (SelectedControl != null)
             {
-                // Without animation nothing moves, so the event fires at once; with animation,
-                // Update raises it when the move ends.
-                if (!animate && SelectedStoppedMoving != null)
-                    SelectedStoppedMoving(this, null);
-                else
-                    moving = true;
-
                 RightArrow.Size = new SizeS(RightMargin, this.Size.Height);
                 PointS pos = new PointS(Offset.X + Padding / 2 + SelectedControl.Size.Width, 0);
 
@@ -268,6 +295,14 @@
                 // With no selected item, both arrows are hidden at once, without a fade.
                 RightArrow.Alpha = LeftArrow.Alpha = 0;
             }
+
+            // Each layout replaces what the previous one still owed. With animation, Update raises
+            // the event when the move ends; without it, the event is due as soon as it is not held.
+            bool hasSelection = SelectedControl != null;
+            moving = animate && hasSelection;
+            stopPending = !animate && hasSelection;
+            if (!holdStop)
+                RaisePendingStop();
         }
     }
 }
